Jumps and kicks are the sounds heard most often in a match, and each one plays at exactly the same pitch every time. During a fast exchange the same clip repeats back to back and sounds mechanical. I want jumps, missed kicks, landed kicks and stun kicks to play with a small random pitch spread. The spread should be set in the inspector and also changeable from an options menu at runtime. A spread of zero must keep today's sound exactly. Item, spike, max-stun, exorcism and drag sounds should stay unvaried.

Right now every public method in SoundManager except PlayDrag and StopDrag picks the player-1 or player-2 source through ForPlayer and calls Play on it. Nothing touches the AudioSource settings, so each clip plays at whatever pitch was set on the source in the scene. That is fine for rare cues. It is not fine for jumps and kicks, which can fire several times a second, and hearing the identical waveform again and again is what makes them sound mechanical.

The usual fix in games is a small random pitch offset on each play. I want it only on the repeated, short, percussive sounds: PlayJump, PlayKickEmpty, PlayKickHit and PlayKickStun. The other sounds are signals the players should recognise. PlayMaxStun, the item sounds, spikes and exorcism stay as they are, and so does the drag loop, which is restarted only when it is not already playing and would drift if its pitch changed between frames.

The main trap is that AudioSource.pitch is state that persists on the source. If I write source.pitch = source.pitch * Random.Range(...) on every play, the pitch random-walks away from what the designer set. After enough jumps it could end up far too high or far too low. So I need the pitch each source had before I ever touched it. I see two options. One is a serialized base pitch per source, which would mean eight new inspector fields. The other is to record the pitch the first time a source goes through the new path. I prefer the second. A Dictionary<AudioSource, float> keyed by the source is enough. On first use it stores source.pitch, and every later play multiplies that stored value by the random factor. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. UnityEngine.Random stays unambiguous because that namespace brings in no Random of its own.

I considered capturing all base pitches in Awake. SoundManager derives from MonoSingleton, which probably already uses Awake for its instance handling, and overriding it safely still has to be checked. Lazy capture avoids that question entirely and only costs one dictionary lookup per play.

The spread is a serialized float with a Range attribute from 0 to 0.5. Its default of 0 means an untouched scene sounds exactly as it does today. Random.Range(1f - 0, 1f + 0) is Random.Range(1, 1), which returns 1, so the pitch is set back to the captured base value. For example, a jump source set to pitch 1 currently plays at 1 on every jump. With the new lines and pitchVariation at 0 it still plays at 1. With pitchVariation at 0.1 each jump plays somewhere between 0.9 and 1.1, and the hundredth jump is drawn from that same range, not from a range that has drifted. A kick-hit source that a designer set to 1.2 plays between 1.08 and 1.32 with that same spread, because the factor scales the captured base value.

The upper limit of 0.5 keeps the factor between 0.5 and 1.5, so the pitch stays positive. A negative factor would make Unity play the clip backwards. The options menu needs to change the spread while the game runs, so I add a public PitchVariation property. Its getter returns the field and its setter clamps with Mathf.Clamp to the same 0 to 0.5 range. A menu slider therefore cannot push the value outside what the inspector allows. Callers get this behaviour from the clamp and do not need to repeat it.

All the new code goes through one private helper, PlayVaried, which takes the chosen AudioSource. The four methods become ForPlayer(...) followed by PlayVaried(...) instead of .Play(). Player selection stays in ForPlayer, so the rule that a name containing "1" is player 1 is still applied in one place. The player-1 and player-2 sources are different AudioSource objects, so each gets its own dictionary entry and its own base pitch, which is correct if the two players' clips were tuned differently. I also note that the comment above the item fields still holds, because PlayItem is unchanged.

Existing callers are unaffected. Player calls PlayMaxStun(transform.name) and spikes calls PlaySpikes on player1's name. Both methods keep plain Play and their signatures do not change. The jump and kick methods keep their names and string parameter, so whatever calls them still compiles and, with the default spread, sounds the same.

One edge case remains. If some other script changes a source's pitch after it was first captured, the change is overwritten on the next varied play. Nothing in this class does that, and these sources exist only to be played by SoundManager, so I accept it rather than re-reading the pitch on every play, which would bring the drift back.

A test should pin down three things. With pitchVariation at 0, the pitch after any number of PlayJump calls equals the scene value. With a non-zero spread, the pitch after each call stays within base times (1 ± spread), even after many calls, which is the check that catches drift. And setting PitchVariation to values like 2 or -1 reads back 0.5 and 0. A further check would confirm that PlaySpikes and PlayMaxStun leave their sources' pitch untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,30 +27,47 @@
     [SerializeField] AudioSource exorcismeP1;
     [SerializeField] AudioSource exorcismeP2;
     [SerializeField] AudioSource drag;
+    // Random pitch spread for the repeated sounds (jumps and kicks); 0 keeps the pitch set on each AudioSource.
+    [SerializeField, Range(0f, 0.5f)] float pitchVariation = 0f;
+
+    // Pitch each varied source had before it was first played, so repeated variation never drifts.
+    private readonly Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
 
     private AudioSource ForPlayer(string name, AudioSource player1, AudioSource player2)
     {
         return name.Contains("1") ? player1 : player2;
     }
 
+    private void PlayVaried(AudioSource source)
+    {
+        float basePitch;
+        if (!basePitches.TryGetValue(source, out basePitch))
+        {
+            basePitch = source.pitch;
+            basePitches[source] = basePitch;
+        }
+        source.pitch = basePitch * Random.Range(1f - pitchVariation, 1f + pitchVariation);
+        source.Play();
+    }
+
     public void PlayJump(string name)
     {
-        ForPlayer(name, jumpP1, jumpP2).Play();
+        PlayVaried(ForPlayer(name, jumpP1, jumpP2));
     }
 
     public void PlayKickEmpty(string name)
     {
-        ForPlayer(name, kickEmptyP1, kickEmptyP2).Play();
+        PlayVaried(ForPlayer(name, kickEmptyP1, kickEmptyP2));
     }
 
     public void PlayKickHit(string name)
     {
-        ForPlayer(name, kickHitP1, kickHitP2).Play();
+        PlayVaried(ForPlayer(name, kickHitP1, kickHitP2));
     }
 
     public void PlayKickStun(string name)
     {
-        ForPlayer(name, kickStunP1, kickStunP2).Play();
+        PlayVaried(ForPlayer(name, kickStunP1, kickStunP2));
     }
 
     public void PlayMaxStun(string name)
@@ -86,4 +104,11 @@
     {
         drag.Stop();
     }
+
+    // Lets an options menu change the pitch spread at runtime; clamped to the same range as the inspector.
+    public float PitchVariation
+    {
+        get { return pitchVariation; }
+        set { pitchVariation = Mathf.Clamp(value, 0f, 0.5f); }
+    }
 }
